Posting a score makes more calls into the Twitter plugin than it needs. A post made while logged out asks the plugin for the login state twice before the dialog opens. It asks a third time when the stored score goes out after a successful login. Please bring this down so the login state is asked for at most once per post request. The first answer should decide whether the dialog opens, and a login success should be enough to send the waiting score without confirming again. The tweet text, the public members and the one-score limit stay as they are.

The work in this class is almost entirely calls on TwitterAndroid. The C# around them is a few field writes and comparisons, so the cost of a post is essentially the number of plugin calls it makes. Those calls probably cross from managed code into Java, which is far dearer than anything else here, and they happen on the thread that handles the score. If I want the post path to be cheaper, the thing to count is plugin calls.

Counting them shows the waste. PostScoreToTwitter reads isLoggedIn, which by its own comment asks the plugin directly. If the answer is no, it stores the score in _tempScore, sets _nextAction and calls Login. Login then asks TwitterAndroid.isLoggedIn again before it shows the dialog. The second question comes two assignments after the first, so it has practically no chance of a different answer. The check in Login is right for someone who calls Login directly, but on this path it is a pure repeat.

The replay has the same problem. OnNextAction hands _tempScore back to PostScoreToTwitter, which starts from the top and asks for the login state once more. Yet the header says the replay is driven by the success handler, so the plugin has only just announced that the user is logged in. We are asking it to confirm its own news before we send the tweet.

Take a score of 120 posted while logged out, followed by a successful login. Today the sequence is isLoggedIn, isLoggedIn, showLoginDialog, and after the event isLoggedIn and postStatusUpdate: five plugin calls, three of them the same question. With the new lines it is isLoggedIn, showLoginDialog, then postStatusUpdate: three calls, with the question asked once. The text is "I have just Scored 120!" in both cases. A score of 120 posted while already logged in takes isLoggedIn and postStatusUpdate before and after, because that one check is needed.

The way to get there is to separate deciding from doing. Login keeps its check and then calls a small private ShowLoginDialog, and PostScoreToTwitter, which already knows the answer, calls ShowLoginDialog directly. Likewise the actual tweet moves into a private SendScore, which PostScoreToTwitter reaches after its check and OnNextAction reaches without one. The public methods keep their names and signatures. That matters because SocialManager holds a TwitterSocial and exposes it as TwitterHelper, so other code can probably call any of them from there.

The obvious alternative is to answer isLoggedIn from the local flag and never ask the plugin at all. I decide against it. The comment on the property draws the line on purpose: isLoggedIn asks the plugin, while IsLoggedInLocal only follows the login events and Logout. If the plugin restores a session from an earlier run without raising an event, which is probably possible, the flag would say logged out and we would show a dialog to a user who does not need one. Removing repeated questions gives most of the gain on this path without making the remaining answer less trustworthy. I do add a line to that comment saying each read is a plugin call, since the property syntax hides the cost.

Another option would be a parameter on PostScoreToTwitter that tells it to skip the check. That would put an internal concern into a public method and let outside callers turn the check off by mistake. Two private methods whose comments say what must already be known are easier to follow, and they cannot be misused from another class.

Skipping the third question does change one corner. Today, if the plugin raised the success event but still answered no, the replay would store the score again, open the dialog again, and then OnNextAction would reset _nextAction to none, so the score would be dropped silently. With the new lines the score is handed to postStatusUpdate straight away. A success event contradicted by the plugin should not really occur, and if it does, trying the post is better than a second dialog that leads nowhere. The other corner is a login that completes between the two checks on a logged-out post; now the first answer decides and the dialog opens.

The order of the remaining steps has to stay. _tempScore and _nextAction are still set before the dialog is shown, so even an event raised at once would find the pending action in place. OnNextAction still clears _nextAction after sending, so a later login does not send the same score twice. Only one score is kept, as now: posting 50 and then 80 before login finishes sends 80.

There is one small cost inside the tweet itself. Joining an int into a string with + makes older C# compilers box the value, because they pass it on as an object. Since the line moves into SendScore anyway, I call ToString on the score there. The digits are the same, since that is the conversion the concatenation ends up making, so a score of 0 or a negative score reads exactly as before. The gain is tiny beside the plugin calls, but it costs nothing in clarity.

A test would need something in place of the plugin that records calls, which probably means a substitute TwitterAndroid in a test build. It should pin down the two sequences above: logged out, one question, one dialog, and after success one post with the text for 120 and no further question; logged in, one question and one post with no dialog. It should also check that calling Login directly while logged in still shows no dialog, and that a second login success after the replay posts nothing more.

@@ -1,7 +1,9 @@
 /*
  * Wraps the Twitter Android plugin. Awake initializes it and subscribes to its login success and
  * failure events, which keep a local logged-in flag. Posting a score while logged out stores the
- * score and a pending action, then starts login, and the success handler replays the post.
+ * score and a pending action, then starts login, and the success handler sends the stored score.
+ * TwitterAndroid calls are the expensive part, so the post path makes only those it needs: the login
+ * state is asked for once per request, and not again after the plugin has reported a login.
  */
 using UnityEngine;
 
@@ -33,6 +35,7 @@
 
     /// <summary>
     /// Asks the plugin directly, while IsLoggedInLocal only follows the login events and Logout.
+    /// Every read is a plugin call, so do not read it again where the answer is already known.
     /// </summary>
     public bool isLoggedIn
     {
@@ -53,7 +56,16 @@
     public void Login()
     {
         if (!TwitterAndroid.isLoggedIn())
-            TwitterAndroid.showLoginDialog();
+            ShowLoginDialog();
+    }
+
+    /// <summary>
+    /// Starts login without asking for the login state. Only for callers that have just found out
+    /// that nobody is logged in.
+    /// </summary>
+    private void ShowLoginDialog()
+    {
+        TwitterAndroid.showLoginDialog();
     }
 
 
@@ -77,15 +89,23 @@
             OnNextAction();
     }
 
+    /// <summary>
+    /// Runs the pending action. Only called on a login success, so the login state is known here
+    /// and the plugin is not asked for it again.
+    /// </summary>
     private void OnNextAction()
     {
         if (_nextAction == Actions.postScore)
-            PostScoreToTwitter(_tempScore);
+            SendScore(_tempScore);
         
         // Cleared after running, so a later login does not post the same score again.
         _nextAction = Actions.none;
     }
 
+    /// <summary>
+    /// Posts the score, or stores it and starts login if nobody is logged in. The login state is
+    /// asked for once, and that answer decides which of the two happens.
+    /// </summary>
     public void PostScoreToTwitter(int score)
     {
         if (!isLoggedIn)
@@ -93,12 +113,23 @@
             // Only one score is kept, so a second call before login finishes overwrites the first.
             _tempScore = score;
             _nextAction = Actions.postScore;
-            Login();
+            // Not Login(), which would ask the plugin for the login state a second time.
+            ShowLoginDialog();
 
             return;
         }
 
+        SendScore(score);
+    }
+
+    /// <summary>
+    /// Sends the post without asking for the login state. Only for callers that know the user is
+    /// logged in.
+    /// </summary>
+    private void SendScore(int score)
+    {
         // send a post to twitter
-        TwitterAndroid.postStatusUpdate("I have just Scored " + score + "!");
+        // ToString keeps the score from being boxed for the concatenation.
+        TwitterAndroid.postStatusUpdate("I have just Scored " + score.ToString() + "!");
     }
 }
